The equipment smoke test takes two screenshots, one of the inventory and one of the companion's backpack. Each capture carries its own copy of the steps that turn a camera's picture into a PNG and put the active render target back afterwards. The copies already differ: one takes the read area from the render texture, the other repeats the size as literal numbers. We want those steps to exist once, so the two captures cannot drift apart. Both screenshots must keep their file names, sizes and location, and cleanup after a failure must stay as thorough as now.

Both capture methods end in the same sequence. They create a Texture2D in RGB24, remember RenderTexture.active, call shot.Render, make the target active, read the pixels, apply them and write the encoded PNG under the application's base directory. In their finally blocks both put the earlier render target back and destroy the image. The only real differences are the file name and the size, and the size is already a property of the render texture.

The copies have begun to diverge. The inventory capture reads a rectangle built from target.width and target.height, while the backpack capture spells out 800 by 800 in the render texture, again in the Texture2D and again in the ReadPixels rectangle. The inventory copy also explains why the target is made active just before ReadPixels, and the backpack copy does the same thing with no explanation. Neither is a fault in today's pictures, but each is a place where a later adjustment can land in one copy only.

A concrete case shows the risk. With the present lines, the backpack target of 800 by 800 gives an 800 by 800 image and a read rectangle of the same size, so the picture is complete. If somebody raises only the render texture to 1000 by 1000, the image and the rectangle stay at 800 and the PNG holds just an 800 by 800 part of the frame, with nothing to flag it. When the image and the rectangle both come from the target, the same single adjustment yields a full 1000 by 1000 PNG, and the present 800 target still yields 800 by 800.

I put the shared steps in a private SavePng that takes the camera and a file name. It reads the render texture from shot.targetTexture, so there is no separate width, height or texture argument that could disagree with what the camera draws into. For the inventory, a 1280 by 800 target leads to a 1280 by 800 image and a rectangle from 0, 0 with those dimensions, which is what that capture does now.

I considered having the helper own the render texture and the camera as well, since both finally blocks release and destroy those too. The inventory capture argues against it. It calls Canvas.ForceUpdateCanvases immediately before rendering, and the canvas size probably depends on the camera already having its target at that moment. A helper that assigned the target itself would need a callback to run the canvas work in between, which is more machinery than the repetition deserves. Leaving target and camera with the method that sets them up keeps that order untouched.

Ownership then splits cleanly. SavePng creates the image and changes RenderTexture.active, so its own finally undoes exactly those two things. Each capture method created the camera and the render texture, so its finally still clears shot.targetTexture, releases the target and destroys both objects. The inventory method also continues to restore the canvas mode, camera, plane distance and layers itself.

Failure order needs a check. If Render, ReadPixels or the file write throws, the inner finally restores the previous active target and destroys the image, and then the exception passes through the caller's finally, which does the rest. That means the active target is always put back before the render texture is released, as both methods arrange today. The exception still reaches the caller unchanged, since nothing catches it.

One timing detail moves. The inventory capture currently remembers the active render target before it touches the canvas, and from now on it is remembered after the canvases have rebuilt. The rebuild probably leaves RenderTexture.active alone, so the remembered value should be the same. If the rebuild itself throws, the capture has not yet altered the active target and there is nothing to put back. The image is also allocated later, inside the caller's try, so a failed allocation now still releases the render texture and the camera.

Two comments have to follow. The summary above the inventory capture says its finally block restores the active render target, which stops being true, so that phrase goes and the duty is described on SavePng. The backpack comment about restoring the previous target before destroying the temporaries goes with the line it describes. The explanation of ReadPixels moves into the shared method, where it covers both pictures.

Outside these methods nothing should notice. The smoke runner yields EquipmentSmoke.Run(reload), and that signature stays as it is. The checks to pin down are simple: dynasties-equipment.png must still come out at 1280 by 800 and dynasties-backpack.png at 800 by 800, both in the base directory, and RenderTexture.active after each capture must equal its value before. Forcing the file write to fail, for example with a read-only PNG already in place, would exercise the nested cleanup as well.

@@ -287,8 +287,7 @@
     /// <summary>
     /// Runs the panel's LateUpdate so the layout is current. It logs three panel rectangles, then
     /// renders the root canvas through a disabled off-screen camera into a 1280x800 PNG. The
-    /// finally block restores the canvas mode, camera, plane distance, layers and active render
-    /// target.
+    /// finally block restores the canvas mode, camera, plane distance and layers.
     /// </summary>
     static void CaptureInventory()
     {
@@ -318,8 +317,6 @@
         // layer.
         int[] layers = views.Select(t => t.gameObject.layer).ToArray();
         var target = new RenderTexture(1280, 800, 24);
-        var image = new Texture2D(1280, 800, TextureFormat.RGB24, false);
-        RenderTexture previousTarget = RenderTexture.active;
         RenderMode previousMode = root.renderMode;
         Camera previousCamera = root.worldCamera;
         float previousDistance = root.planeDistance;
@@ -334,14 +331,7 @@
             root.planeDistance = 1f;
             // The canvas must rebuild for the new render mode before the camera renders it.
             Canvas.ForceUpdateCanvases();
-            shot.Render();
-            // ReadPixels reads from RenderTexture.active, so the target is made active right
-            // before it.
-            RenderTexture.active = target;
-            image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
-            image.Apply();
-            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "dynasties-equipment.png"), image.EncodeToPNG());
+            SavePng(shot, "dynasties-equipment.png");
         }
         finally
         {
@@ -349,10 +339,8 @@
             root.worldCamera = previousCamera;
             root.planeDistance = previousDistance;
             for (int i = 0; i < views.Length; i++) views[i].gameObject.layer = layers[i];
-            RenderTexture.active = previousTarget;
             shot.targetTexture = null;
             Object.Destroy(shotGo);
-            Object.Destroy(image);
             target.Release();
             Object.Destroy(target);
         }
@@ -382,27 +370,44 @@
         shot.transform.LookAt(center);
         var target = new RenderTexture(800, 800, 24);
         shot.targetTexture = target;
-        var image = new Texture2D(800, 800, TextureFormat.RGB24, false);
-        RenderTexture previous = RenderTexture.active;
         try
         {
-            shot.Render();
-            RenderTexture.active = target;
-            image.ReadPixels(new Rect(0, 0, 800, 800), 0, 0);
-            image.Apply();
-            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                "dynasties-backpack.png"), image.EncodeToPNG());
+            SavePng(shot, "dynasties-backpack.png");
         }
         finally
         {
-            // The previous render target is restored before the temporary camera, texture and
-            // render texture are destroyed.
-            RenderTexture.active = previous;
             shot.targetTexture = null;
             target.Release();
             Object.Destroy(target);
+            Object.Destroy(shotGo);
+        }
+    }
+
+    /// <summary>
+    /// Renders the camera into its target texture and writes that picture, at the target's size,
+    /// as a PNG in the base directory. The active render target is restored even on failure; the
+    /// camera and its target texture stay with the caller.
+    /// </summary>
+    static void SavePng(Camera shot, string file)
+    {
+        RenderTexture target = shot.targetTexture;
+        var image = new Texture2D(target.width, target.height, TextureFormat.RGB24, false);
+        RenderTexture previous = RenderTexture.active;
+        try
+        {
+            shot.Render();
+            // ReadPixels reads from RenderTexture.active, so the target is made active right
+            // before it.
+            RenderTexture.active = target;
+            image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+            image.Apply();
+            File.WriteAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file),
+                image.EncodeToPNG());
+        }
+        finally
+        {
+            RenderTexture.active = previous;
             Object.Destroy(image);
-            Object.Destroy(shotGo);
         }
     }
 }
